On the General options page, "Place in the notification area when started" becomes unavailable when "Minimize to notification area" is off, but it can still show a tick. If the settings hold "start there" with tray minimizing off, the box appears ticked and greyed out. The user cannot change it, nothing explains why, and saving writes the contradictory value back. The box should appear unticked while it is unavailable, with a short note explaining why. If tray minimizing is turned back on in the same session, the earlier choice should come back. While unavailable, the option should be saved as off.

The page copies settings into check boxes in Initialize and copies them back in Save. There is one piece of coupling: chkMinimizeToTray_CheckedChanged sets chkStartMinimized.Enabled from chkMinimizeToTray.Checked. The designer also starts chkStartMinimized with Enabled = false. The comment in Initialize explains why the pair still works: setting Checked raises CheckedChanged only when the value changes. A stored true therefore enables the start-minimized box. A stored false raises nothing, so the box stays disabled as the designer left it.

The trouble is that the coupling only covers Enabled and never Checked. Initialize assigns chkStartMinimized.Checked = _settings.StartMinimized no matter what the tray setting is. Save then writes chkStartMinimized.Checked back, whether the box is enabled or not, and the comment above that line says so plainly. Take stored values MinimizeToTray = false and StartMinimized = true. Today the page shows a ticked, greyed-out box that the user cannot touch, with nothing on screen to explain it, and Save writes StartMinimized = true again. The same thing happens inside a session. If the user ticks the start option and then unticks "Minimize to notification area", the start box greys out but stays ticked, and true is saved.

What I want is one rule for the start box, applied the same way from Initialize and from the tray handler. While tray minimizing is off, the start box is disabled and unticked, and a hint at the bottom of the group says why. While tray minimizing is on, the box is enabled and shows the user's choice. That choice should not be lost when the box is briefly unavailable. Unticking and re-ticking the tray box should bring back whatever the start box showed before. To do that, the page needs to remember the choice somewhere other than the box's Checked property, because that property now means "what is shown".

So I add a private bool, _startMinimizedChoice, and a private method, UpdateStartMinimized. The tray handler calls the method instead of setting Enabled itself. The method first checks whether the box is going from enabled to unavailable, and if so it records chkStartMinimized.Checked into the field. After that it sets Enabled to the tray state, sets Checked to the tray state AND the remembered choice, and shows the hint only while the box is unavailable. Capturing only on that transition is enough. The user can only change the start box while it is enabled, and the box only becomes unavailable through a tray change, which runs the method.

One alternative would be a CheckedChanged handler on chkStartMinimized that records every user change. That would also catch my own programmatic sets, though, such as forcing Checked to false when disabling, unless it filtered on Enabled. That spreads the rule across two handlers. Capturing on the one transition keeps it all in one method. Another alternative is to leave Checked alone and only fix Save to ignore a disabled box. That would still show a ticked, greyed-out box that is saved as off, and the screen would then disagree with the stored result in the other direction.

Initialize needs care about ordering, because setting chkMinimizeToTray.Checked may raise the handler. Consider a second Initialize on the same instance where the tray value goes from true to false. The handler would capture whatever the start box currently shows into _startMinimizedChoice. So I set the tray and minimize-on-close boxes first. Only then do I assign _startMinimizedChoice from _settings.StartMinimized, and then I call UpdateStartMinimized explicitly. The explicit call also removes the reliance on the event firing, which the old comment had to justify. On a first Initialize with a stored tray value of true, the handler runs while the field is still false. It enables the box and shows it unticked, then the explicit call puts the stored choice in. I rewrite the comment in Initialize to describe this order instead of the old event-only argument.

Save changes to write chkStartMinimized.Enabled && chkStartMinimized.Checked. Under the new rule Checked is already false whenever the box is disabled, so the Enabled term is redundant in practice. It states the intent where someone reading Save will look, though, and it guards against any future path that leaves the two out of step. The old comment there becomes false, so I replace it with one saying the option is saved as on only while it is available. Save deliberately does not read _startMinimizedChoice. A choice the user cannot act on should not be persisted.

The hint is a new Label, lblStartMinimizedHint, in grpMinimize, drawn in SystemColors.GrayText. Its text says that starting in the notification area needs minimizing there. Placing it under chkStartMinimized would mean moving chkSaveWindowLocation, which is more layout churn than this needs. Instead I put it at the bottom of the group at (28, 104), 280 by 16, indented past the check-box glyphs. To fit it, grpMinimize grows from 108 to 124 in height, and the control grows from 244 to 260 in height. The group's bottom edge then sits at 132 + 124 = 256, inside the control. The designer region needs a field, the instantiation, the Controls.Add into grpMinimize, the property block and the two size changes. I write these in the same style as the existing generated blocks, so the designer can still load the page. Before Initialize runs, the label is visible by default. That matches the designer's disabled start box, so the page is consistent even before it is loaded.

Now the first example under the new lines, with stored MinimizeToTray = false and StartMinimized = true. Setting the tray box to false raises nothing. The field becomes true, and UpdateStartMinimized leaves the box disabled with Checked = false and the hint visible. If the user saves without touching anything, StartMinimized is written as false. If the user ticks the tray box first, the handler enables the start box and ticks it again from the remembered true, the hint disappears, and Save writes true. That is the value they originally had.

Second example, with stored true and true. The page opens with both boxes ticked, the start box enabled and the hint hidden, exactly as it does today. If the user unticks the tray box, the method sees an enabled box becoming unavailable, records true, disables and unticks the box, and shows the hint. If they tick the tray box again, the start box comes back ticked. A save in between would have stored false, as the new rule says.

Nothing else on the page changes. The output and close-snippet boxes, minimize-on-close and remember-window-location are still copied straight through. The page is still registered under "General" at start-up. Existing tests reach chkRedirectOutput by field name through reflection, and that field and its behaviour are untouched. The public surface, meaning the constructor, Initialize(ServiceContainer) and Save, keeps its signatures. No settings property is renamed, and the stored format is unchanged. Only the value written for StartMinimized differs, and only in the contradictory case.

I also extend the class summary, which already names this link as the only logic beyond copying. It now describes the unticked-while-unavailable display, the hint, saving as off, and the restore on re-enabling. That way the overview matches what the handler now does.

A test should pin down a few cases, reaching the boxes by field name the way existing tests do. First, with stored MinimizeToTray false and StartMinimized true, after Initialize the start box is disabled and unticked, and Save leaves StartMinimized false. Second, ticking the tray box afterwards re-enables the start box and ticks it, and Save stores true. Third, with both stored true, unticking and re-ticking the tray box ends with the start box ticked again. Fourth, calling Initialize a second time with different stored values produces the second set's state, with nothing carried over from the first. That last case is the one the ordering in Initialize exists to protect.

@@ -16,7 +16,9 @@
 	/// and Save writes the boxes back, and nothing reaches the settings in between. If Save is
 	/// never called, the changes are dropped. Save uses _settings, which only Initialize assigns,
 	/// so Initialize must run first. The only logic beyond copying links the start-minimized box to
-	/// the minimize box.
+	/// the minimize box: while minimizing to the notification area is off, starting there is shown
+	/// unchecked, explained by a hint, and saved as off, but the choice made for it is kept so that
+	/// turning the minimize box back on restores it.
 	/// </summary>
 	internal class GeneralControl : System.Windows.Forms.UserControl, ISettingsControl
 	{
@@ -35,6 +37,14 @@
 		private System.Windows.Forms.CheckBox chkMinimizeToTrayOnClose;
 		private System.Windows.Forms.CheckBox chkStartMinimized;
 		private System.Windows.Forms.CheckBox chkSaveWindowLocation;
+		private System.Windows.Forms.Label lblStartMinimizedHint;
+
+		/// <summary>
+		/// The start-minimized choice as the user left it, or as loaded from the settings. The box
+		/// itself shows unchecked while it is unavailable, so this keeps the value that is put back
+		/// when minimizing to the notification area is turned on again. Save does not read it.
+		/// </summary>
+		private bool _startMinimizedChoice;
 
 		public GeneralControl()
 		{
@@ -54,6 +64,7 @@
 			this.chkMinimizeToTrayOnClose = new System.Windows.Forms.CheckBox();
 			this.chkStartMinimized = new System.Windows.Forms.CheckBox();
 			this.chkSaveWindowLocation = new System.Windows.Forms.CheckBox();
+			this.lblStartMinimizedHint = new System.Windows.Forms.Label();
 			this.grpOutput.SuspendLayout();
 			this.grpCloseSnippet.SuspendLayout();
 			this.grpMinimize.SuspendLayout();
@@ -110,9 +121,10 @@
 			this.grpMinimize.Controls.Add(this.chkMinimizeToTrayOnClose);
 			this.grpMinimize.Controls.Add(this.chkStartMinimized);
 			this.grpMinimize.Controls.Add(this.chkSaveWindowLocation);
+			this.grpMinimize.Controls.Add(this.lblStartMinimizedHint);
 			this.grpMinimize.Location = new System.Drawing.Point(0, 132);
 			this.grpMinimize.Name = "grpMinimize";
-			this.grpMinimize.Size = new System.Drawing.Size(320, 108);
+			this.grpMinimize.Size = new System.Drawing.Size(320, 124);
 			this.grpMinimize.TabIndex = 2;
 			this.grpMinimize.TabStop = false;
 			this.grpMinimize.Text = "Window";
@@ -151,13 +163,22 @@
 			this.chkSaveWindowLocation.TabIndex = 3;
 			this.chkSaveWindowLocation.Text = "Remember the window location";
 			// 
+			// lblStartMinimizedHint
+			// 
+			this.lblStartMinimizedHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblStartMinimizedHint.Location = new System.Drawing.Point(28, 104);
+			this.lblStartMinimizedHint.Name = "lblStartMinimizedHint";
+			this.lblStartMinimizedHint.Size = new System.Drawing.Size(280, 16);
+			this.lblStartMinimizedHint.TabIndex = 4;
+			this.lblStartMinimizedHint.Text = "Starting in the notification area needs minimizing there.";
+			// 
 			// GeneralControl
 			// 
 			this.Controls.Add(this.grpOutput);
 			this.Controls.Add(this.grpCloseSnippet);
 			this.Controls.Add(this.grpMinimize);
 			this.Name = "GeneralControl";
-			this.Size = new System.Drawing.Size(326, 244);
+			this.Size = new System.Drawing.Size(326, 260);
 			this.grpOutput.ResumeLayout(false);
 			this.grpCloseSnippet.ResumeLayout(false);
 			this.grpMinimize.ResumeLayout(false);
@@ -170,7 +191,26 @@
 		/// </summary>
 		private void chkMinimizeToTray_CheckedChanged(object sender, System.EventArgs e)
 		{
-			chkStartMinimized.Enabled = chkMinimizeToTray.Checked;
+			UpdateStartMinimized();
+		}
+
+		/// <summary>
+		/// Brings chkStartMinimized and its hint in line with chkMinimizeToTray. When the box is about
+		/// to become unavailable, its current check is remembered in _startMinimizedChoice. While
+		/// unavailable it is shown unchecked, and once available again the remembered choice returns.
+		/// </summary>
+		private void UpdateStartMinimized()
+		{
+			bool available = chkMinimizeToTray.Checked;
+
+			if (chkStartMinimized.Enabled && !available)
+			{
+				_startMinimizedChoice = chkStartMinimized.Checked;
+			}
+
+			chkStartMinimized.Enabled = available;
+			chkStartMinimized.Checked = available && _startMinimizedChoice;
+			lblStartMinimizedHint.Visible = !available;
 		}
 
 		public void Initialize(ServiceContainer serviceContainer)
@@ -180,12 +220,14 @@
 			chkRedirectOutput.Checked = _settings.RedirectOutput;
 			chkRunFromCommandPrompt.Checked = _settings.RunFromCommandPrompt;
 			chkPromptToSaveOnCloseIfModified.Checked = _settings.PromptToSaveOnClosedIfModified;
-			// Setting Checked fires chkMinimizeToTray_CheckedChanged only when the value changes.
-			// A stored true enables chkStartMinimized. A stored false fires nothing, and the box
-			// stays disabled as the designer left it.
+			// Setting Checked fires chkMinimizeToTray_CheckedChanged only when the value changes, so
+			// the event alone cannot be relied on to bring chkStartMinimized into line. The stored
+			// choice is taken after the minimize box is set, because a change there may remember
+			// whatever chkStartMinimized showed before, and the rule is then applied explicitly.
 			chkMinimizeToTray.Checked = _settings.MinimizeToTray;
 			chkMinimizeToTrayOnClose.Checked = _settings.MinimizeToTrayOnClose;
-			chkStartMinimized.Checked = _settings.StartMinimized;
+			_startMinimizedChoice = _settings.StartMinimized;
+			UpdateStartMinimized();
 			chkSaveWindowLocation.Checked = _settings.SaveWindowLocation;
 		}
 
@@ -196,9 +238,10 @@
 			_settings.PromptToSaveOnClosedIfModified = chkPromptToSaveOnCloseIfModified.Checked;
 			_settings.MinimizeToTray = chkMinimizeToTray.Checked;
 			_settings.MinimizeToTrayOnClose = chkMinimizeToTrayOnClose.Checked;
-			// Save writes Checked whether or not the box is enabled. A stored true that is shown
-			// checked but disabled is therefore saved as true again.
-			_settings.StartMinimized = chkStartMinimized.Checked;
+			// Starting in the notification area is saved as on only while it is available. With
+			// minimizing to the notification area off, it is saved as off even if the page remembers
+			// an earlier choice for it.
+			_settings.StartMinimized = chkStartMinimized.Enabled && chkStartMinimized.Checked;
 			_settings.SaveWindowLocation = chkSaveWindowLocation.Checked;
 		}
 	}
